Whenever no folder poll configuration exists yet and a suitable Kaleido setup is found, the manager stops at startup with a Yes/No question about loading the preconfigured polls. When the manager is started by an installer or a deployment script, nobody may be there to answer, and there is no way to decide in advance. Please add a command-line switch that sets this behaviour ahead of time: apply the preconfigured polls without asking, skip the offer entirely, or ask as today. Starting without the switch must behave exactly as it does now.

Right now `OnStartup` ignores its `StartupEventArgs`. Once the license check passes, it calls `OfferDefaultConfiguration` with no input. That method asks `LoadPollConfigurations` for an `Addin?`. If one comes back, it always shows a modal `MessageBox` with Yes/No buttons, and it calls `LoadDefaultPollConfiguration` only on Yes. Nothing lets the caller make that choice up front. The offer therefore needs a person in front of the screen whenever the configuration does not exist and a Kaleido version with the analysis app and data root is detected.

The application already receives its command line through `e.Args`, so a switch is the obvious place for the choice. I want three values: ask, apply and skip, given as `/defaultconfig:ask`, `/defaultconfig:apply` and `/defaultconfig:skip`. A small private enum describes these three modes better than a pair of booleans, because "apply" and "skip" together would make no sense. A field on `App` holds the parsed mode and starts at `Ask`, so any path that never parses arguments keeps today's behaviour.

Parsing sits in a static helper. It walks `e.Args`, lower-cases each argument with `ToLowerInvariant`, and switches on the three full strings. The first recognised switch wins. Anything it does not recognise, such as `/defaultconfig:maybe` or a plain file path, is ignored, and the result falls back to `Ask`. I am deliberately not using `Enum.TryParse`. That method also accepts numeric text such as "1", and it would tie the switch's spelling to the enum member names. Explicit strings keep the public syntax fixed even if the enum is renamed later. WPF hands `OnStartup` an empty array rather than null when there are no arguments, so I need no null handling.

The mode is parsed in `OnStartup` right before `OfferDefaultConfiguration` is called, after the license check. A failed license shuts the app down earlier anyway, so parsing before that would gain nothing. The license flow itself stays exactly as it is.

Inside `OfferDefaultConfiguration`, `Skip` returns before `LoadPollConfigurations` runs. There is no reason to probe the Kaleido installs, the file system or `WorkOutVariables` for an offer that will not be made. `Apply` still goes through `LoadPollConfigurations`, so the existing rules hold. An existing configuration still wins and nothing is added to it. Versions are still tried from newest to oldest. Apply only skips the message box and calls `LoadDefaultPollConfiguration(addin)` directly. That method already logs and swallows its own failures, so the manager window still opens after a failed automatic load, just as it does after a failed manual Yes. `Ask` runs the untouched message box path.

Two examples. With no arguments, 4.0 installed and configured, and no configuration yet, both the current and the new code show the Kaleido 4.0 question and wait for Yes or No. With `/DefaultConfig:Apply` in the same setup, the current code shows the same question. The new code lower-cases the argument to `/defaultconfig:apply`, picks `Kaleido40NormeRexAnalysis`, adds its preconfigured polls, starts the service if it is stopped, and updates the file watchers, all without a dialog. With `/defaultconfig:skip`, the new code goes straight on to build the manager window. With `/defaultconfig:apply` but an existing configuration, `LoadPollConfigurations` returns null and nothing happens, the same as today.

Apart from the new field, the helper, the enum, the parse call in `OnStartup` and the mode checks in `OfferDefaultConfiguration`, nothing else in the class has to change. The `Addin` values, the message texts and the order of the version checks stay as they are. The class comment at the top still describes the default path correctly ("may then offer"), so it stays accurate. The new helper gets its own doc comment explaining the accepted syntax and the fallback to asking.

A test should pin down the parser: no arguments gives `Ask`, mixed case maps correctly, an unknown value gives `Ask`, and with two switches the first one wins. An integration-style check of `OfferDefaultConfiguration` is harder because it shows a real message box. At least the skip path can be checked for not touching the configuration.

@@ -43,6 +43,11 @@
 
         private MainWindow m_ManagerWindow;
 
+        /// <summary>
+        /// How the preconfigured poll set is handled at startup; set from the command line.
+        /// </summary>
+        private DefaultConfigurationMode m_DefaultConfigurationMode = DefaultConfigurationMode.Ask;
+
         static App()
         {
             // The static constructor runs once before any App member is used, so the MvvmLight
@@ -90,6 +95,8 @@
                 Shutdown();
                 return;
             }
+
+            m_DefaultConfigurationMode = ParseDefaultConfigurationMode(e.Args);
 
             OfferDefaultConfiguration();
 
@@ -118,12 +125,24 @@
 
         private void OfferDefaultConfiguration()
         {
+            // Skipping from the command line avoids even looking for an installed version.
+            if (m_DefaultConfigurationMode == DefaultConfigurationMode.Skip)
+            {
+                return;
+            }
+
             // A null result means there is nothing to offer, so no question is asked.
             Addin? kaleidoVersion = LoadPollConfigurations(Configuration);
 
             if (kaleidoVersion != null)
             {
                 Addin addin = kaleidoVersion.Value;
+
+                if (m_DefaultConfigurationMode == DefaultConfigurationMode.Apply)
+                {
+                    LoadDefaultPollConfiguration(addin);
+                    return;
+                }
 
                 MessageBoxResult result = MessageBox.Show(
                     MainWindow, addin.GetMessageBoxQuestion(), addin.GetMessageBoxTitle(),
@@ -134,6 +153,36 @@
                     LoadDefaultPollConfiguration(addin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "/defaultconfig:ask", "/defaultconfig:apply" or "/defaultconfig:skip" from the
+        /// command line, ignoring case. The first recognised switch wins; without one, or with an
+        /// unknown value, the user is asked as before.
+        /// </summary>
+        private static DefaultConfigurationMode ParseDefaultConfigurationMode(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "/defaultconfig:apply":
+                        return DefaultConfigurationMode.Apply;
+                    case "/defaultconfig:skip":
+                        return DefaultConfigurationMode.Skip;
+                    case "/defaultconfig:ask":
+                        return DefaultConfigurationMode.Ask;
+                }
+            }
+
+            return DefaultConfigurationMode.Ask;
+        }
+
+        private enum DefaultConfigurationMode
+        {
+            Ask,
+            Apply,
+            Skip
         }
 
         /// <summary>
